The prize reel does not loop cleanly while it waits for a result. Each time the spin wraps, the cards in view are suddenly replaced by unrelated ones, and the strip can also hop sideways. The marker has a related fault: its tick, glow colour and enlarged card assume a nominal card spacing, so they can drift onto a neighbour of the card really under the line. Make the spin loop seamlessly however long it lasts, and keep the marker effects and the landing position tied to the cards as they are laid out. Both chest and reward reels need this.

The free spin computes its offset as elapsed time times ReelSpeed, modulo 5280. That is only a seamless loop if the strip looks the same at offset 0 and at offset 5280. Nothing in the present code makes that so, and the eye is fixed on exactly this strip while the result is on its way.

The first cause is the content. ChestReelStart and RewardReelStart each run a loop of 160 independent random picks, so the cards that start 5280 px along have nothing to do with the cards at the beginning. With ReelSpeed at 2000, the first wrap comes after 2.64 s, and at that moment every visible card changes at once. A quick answer hides it. A slow one shows it again every lap.

The second cause is the literal 5280 itself. It is not expressed in terms of ReelStep or of the laid-out cards. If the spacing were 64 px, 5280 would be 82.5 cards and the strip would hop by half a card at each wrap. If it were 66 px, the wrap would fall on a card boundary, but the contents would still change. So the lap has to be a whole number of cards, and those cards have to repeat.

The marker has the same weakness in another form. ReelPlace finds the card under the line by dividing by ReelStep, while ChestReelLand already distrusts that number and measures two neighbours to get the real spacing. Any small difference between nominal and real spacing accumulates along the strip, and the far end of the strip is where a landing usually finishes.

A worked case makes this concrete. Say ReelStep is 66, the laid-out spacing is 66.4, cards are 60 px wide and the first starts at 0. With the marker at strip position 6610, the present division gives card 100. Card 100 really starts at 6640, so the bounds check on its layout fails and nothing grows, while the tick and glow take their cue from the wrong card. Card 99 covers 6573.6 to 6633.6 and is the one under the line. The new index comes out as 99.6, rounded down to 99, and that card grows to a scale of about 1.13.

I make the strip two identical laps of 80 cards. One routine draws 80 picks and lays them down twice in both the strip and its ghost, so card i and card i + 80 always match. The total stays at 160 cells. Eighty also suits the landing, which aims 70 cards past the current one and wants six more behind the target. Stopping in the first lap puts the target at about 150 at most, so 156 still fits.

The alternative I considered is recycling cells: moving the leading card to the end as it leaves the frame. That would give an endless strip, but the indices would no longer be stable, and the landing works with a target index, a replaced child and a stored end offset. The motion step that takes over from there probably relies on the same numbering. Repeating the contents gets the same visual result and leaves that contract alone.

For the geometry I measure from the first card to the first card of the second lap and divide by 80. That distance is precisely what the wrap must equal, so multiplying back gives the exact lap. With a spacing of 66.4 the lap is 5312, and after 3 s the offset is 6000 minus 5312, which is 688, showing the same cards that would have been in view at 6000. The present lines give 720 there, with different cards.

The long baseline also helps the landing. The present code reads one gap near the current card and extrapolates it over 70 cards. If layout positions are snapped to whole pixels, as UI Toolkit probably does, a true 66.4 can read as 66, and the end point is then 28 px short on a card whose half width is 30. Over 80 gaps, a one-pixel rounding error amounts to less than 2 px by card 150. The motion step may correct some of this later, which still has to be checked, but the starting estimate ought to be sound either way.

Layout is not always available. Before the first pass the cells have no usable width, and the landing puts fresh cards at the target, which may be the very card at index 80 that I measure against. So the measured values live in fields that start at ReelStep and ReelCellW with no offset, and a failed measurement leaves the last good values in place. A landing that comes before any layout therefore still computes its end from the same nominal figures as today.

Cards have gaps between them, and I have to decide who owns a gap. I split it evenly between its two neighbours. With cards 60 px wide, a spacing of 66 and the first card starting at 3, this reduces to dividing the position by 66, which is what happens now. The index is also kept from going below zero. That way -1 keeps its meaning as the value that matches no card, and the first placement still counts as a change.

One small imperfection remains. At the wrap the index under the marker drops by 80 although the picture is the same, so the tick flash restarts once per lap. With 16 ms steps of about 32 px, the flash restarts every couple of steps during the free spin anyway and never has time to fade, so I do not add a special case. The landing never wraps, so its slower and more noticeable ticks are not affected.

Callers see little difference. Chests are opened through ChestReelStart with an id, results arrive through ChestReelLand with a reward, count and callback, and the motion step calls ReelPlace with an offset, a speed and the glow switch. All of those signatures stay. What does change is that a reel now shows 80 separate picks instead of 160, and that its lap lasts 80 cards whatever the spacing is. The weighting of reward entries and the decoy counts are still decided pick by pick.

A test should hold the strip to its promise: after either start method there are 160 children, and cells 80 apart carry the same item, count and colour, in the ghost as well. With a laid-out panel, the offset just before a wrap and the one just after should show the same cards in the same places. It should also check the marker index against actual card bounds near the end of the strip, at a panel scale that gives fractional spacing, and confirm that a landing whose target is index 80 keeps the spacing measured before the card was replaced.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal prize reel overlay and drives it from spin to result. ReelBuild creates the
  * element tree and stores its parts in shared _reel* fields. ChestReelStart or RewardReelStart
- * then fill the strip and its ghost copy with 160 random cells and call ReelSpin, whose 16 ms job
- * moves the strip at constant speed through ReelPlace. ChestReelLand pauses that job, puts the
+ * then fill the strip and its ghost copy with two identical laps of 80 random cells and call
+ * ReelSpin, whose 16 ms job loops over one lap at constant speed through ReelPlace, so the wrap is
+ * seamless. ChestReelLand pauses that job, puts the
  * real reward card in a cell ahead of the current one, stores the landing state in the fields
  * below, and hands motion to ReelMotionStep. ReelFinish dresses the stopped result, and
  * ChestReelStop removes the overlay and clears every reference.
@@ -42,6 +43,18 @@
         float _reelTLand, _reelDur, _reelDecelDist, _reelX, _reelStart, _reelLast, _reelT0;
         Rarity _reelLandRar;
         Color _reelLandCol;
+
+        /// <summary>
+        /// Cards in one lap of the spin. The strip holds two identical laps, so the view at the end
+        /// of the first lap equals the view at its start.
+        /// </summary>
+        const int ReelLapCards = 80;
+        /// <summary>
+        /// Card geometry as laid out: _reelPitch is the distance between two card left edges,
+        /// _reelCardW the card width and _reelPad the left edge of the first card. They hold the
+        /// nominal sizes until ReelMeasureCards finds a finished layout.
+        /// </summary>
+        float _reelPitch, _reelCardW, _reelPad;
 
         /// <summary>
         /// Builds the overlay, stores its parts in the _reel* fields, attaches it to _root and only
@@ -131,6 +144,8 @@
             // and starts a tick.
             _reelUnder = -1;
             _reelTickAt = -1;
+            // Nominal sizes until the new strip has been laid out and measured.
+            _reelPitch = ReelStep; _reelCardW = ReelCellW; _reelPad = 0;
             // 포인터는 프레임 레이아웃이 잡힌 뒤 테두리에 붙인다
             frame.RegisterCallback<GeometryChangedEvent>(_ =>
             {
@@ -148,8 +163,47 @@
             ReelScene(root, frame, chestId, spill);
         }
         /// <summary>
-        /// Spins at constant speed until ChestReelLand pauses the job. The position wraps at 5280:
-        /// with ReelSpeed at 2000, after 3 s x = 6000 % 5280 = 720.
+        /// Draws one lap of cards from pick and lays it down twice, in the strip and in the ghost.
+        /// Card i and card i + ReelLapCards are therefore always the same item and count.
+        /// </summary>
+        void ReelFillStrip(Func<(string id, int n)> pick)
+        {
+            var lap = new (string id, int n)[ReelLapCards];
+            for (int i = 0; i < lap.Length; i++) lap[i] = pick();
+            for (int i = 0; i < ReelLapCards * 2; i++)
+            {
+                var card = lap[i % ReelLapCards];
+                _reelStrip.Add(ReelCell(card.id, card.n));
+                _reelGhost.Add(ReelCell(card.id, card.n)); //   유령 띠도 같은 카드 (모션 블러)
+            }
+        }
+
+        /// <summary>
+        /// Reads the real card geometry over a whole lap, so rounding in a single gap does not add
+        /// up along the strip. Keeps the last good values while either card is not laid out, which
+        /// also happens for a moment when a landing replaces the card at ReelLapCards.
+        /// </summary>
+        void ReelMeasureCards()
+        {
+            if (_reelStrip.childCount <= ReelLapCards) return;
+            Rect first = _reelStrip[0].layout, next = _reelStrip[ReelLapCards].layout;
+            // Written so that a NaN width counts as not laid out.
+            if (!(first.width > 1 && next.width > 1)) return;
+            float pitch = (next.x - first.x) / ReelLapCards;
+            if (!(pitch > 1)) return;
+            _reelPitch = pitch; _reelCardW = first.width; _reelPad = first.x;
+        }
+
+        /// <summary>
+        /// Index of the card at strip coordinate c, never below 0. The gap between two cards is
+        /// split evenly between them.
+        /// </summary>
+        int ReelCardAt(float c) =>
+            Mathf.Max(0, Mathf.FloorToInt((c - _reelPad + (_reelPitch - _reelCardW) / 2) / _reelPitch));
+
+        /// <summary>
+        /// Spins at constant speed until ChestReelLand pauses the job. The position wraps after one
+        /// lap: with ReelSpeed at 2000 and a pitch of 66, after 3 s x = 6000 % 5280 = 720.
         /// </summary>
         void ReelSpin()
         {
@@ -158,7 +212,8 @@
             // Kept in _reelJob so ChestReelLand can pause it and ChestReelStop can drop it.
             _reelJob = _reel.schedule.Execute(() =>
             {
-                float x = (Time.realtimeSinceStartup - t0) * ReelSpeed % 5280;
+                // ReelPlace keeps _reelPitch up to date, long before the first wrap needs it.
+                float x = (Time.realtimeSinceStartup - t0) * ReelSpeed % (_reelPitch * ReelLapCards);
                 // glowOn is false while spinning freely, so the frame border and glow do not
                 // follow passing cells.
                 ReelPlace(x, ReelSpeed, false);
@@ -178,7 +233,9 @@
             _reelGhost.style.translate = new Translate(-x + 9 * blur, 0);
             _reelGhost.style.opacity = .18f * blur;
             // 포인터는 가운데 있는 카드가 바뀔 때 반짝인다 — 감속할수록 천천히 (또각…또각…)
-            int under = Mathf.FloorToInt(((x + ReelMarkOffset())) / ReelStep);
+            ReelMeasureCards();
+            float c2 = x + ReelMarkOffset(); //   띠 안에서 마커가 가리키는 자리
+            int under = ReelCardAt(c2);
             float now = Time.realtimeSinceStartup;
             if (under != _reelUnder)
             {
@@ -193,10 +250,9 @@
                 }
             }
             // 가운데 카드가 부풀어 오른다
-            float c2 = x + ReelMarkOffset();
-            // Unlike the tick, the growth uses the cell's real layout. A width of 1 or less means
-            // the cell is not laid out yet and is skipped.
-            int idx = Mathf.FloorToInt(c2 / ReelStep);
+            // The growth takes the same card as the tick and then checks that card's own layout. A
+            // width of 1 or less means the cell is not laid out yet and is skipped.
+            int idx = under;
             VisualElement big = null;
             float pump = 0;
             if (idx >= 0 && idx < _reelStrip.childCount)
@@ -266,14 +322,11 @@
             // Five items are chosen before ReelBuild so they reach ReelScene as spill.
             for (int s = 0; s < 5; s++) spill.Add(pool[rnd.Next(pool.Count)]);
             ReelBuild((Items.NameOf(chestId) + Josa.Eul(Items.NameOf(chestId))) + " 여는 중…", chestId, spill);
-            // The strip and ghost get the same id and count at each index, so the ghost mirrors
-            // the strip exactly.
-            for (int i = 0; i < 160; i++)
+            ReelFillStrip(() =>
             {
                 string sid = pool[rnd.Next(pool.Count)];
-                int c = ReelDecoyCount(chestId, sid, rnd);
-                _reelStrip.Add(ReelCell(sid, c)); _reelGhost.Add(ReelCell(sid, c));
-            }
+                return (sid, ReelDecoyCount(chestId, sid, rnd));
+            });
             ReelSpin();
         }
 
@@ -297,7 +350,7 @@
                 foreach (var rw in rewards)
                     for (int r = Mathf.Max(1, Mathf.RoundToInt(rw.pct / 5f)), k = 0; k < r; k++) pool.Add((rw.id, rw.n));
             if (pool.Count == 0) pool.Add(("chest", 1));
-            for (int i = 0; i < 160; i++)
+            ReelFillStrip(() =>
             {
                 var e = pool[rnd.Next(pool.Count)];
                 string rid = e.id;
@@ -305,9 +358,8 @@
                 // When none exist they fall back to "chest" or "prism".
                 if (rid == "*mythic") rid = myth.Count > 0 ? myth[rnd.Next(myth.Count)] : "chest";
                 else if (rid == "*artifact") rid = art.Count > 0 ? art[rnd.Next(art.Count)] : "prism";
-                _reelStrip.Add(ReelCell(rid, e.n));
-                _reelGhost.Add(ReelCell(rid, e.n)); //   유령 띠도 같은 카드 (모션 블러)
-            }
+                return (rid, e.n);
+            });
             ReelSpin();
         }
 
@@ -379,25 +431,16 @@
             var strip = _reelStrip;
             var ghost = _reelGhost;
             var x = -strip.resolvedStyle.translate.x; //   멈춘 자리
-            int cur = Mathf.FloorToInt(x / ReelStep); //   멈춘 카드 번호
+            ReelMeasureCards();
+            int cur = ReelCardAt(x); //   멈춘 카드 번호
             // 건너뛰면 6칸, 아니면 70칸 앞의 카드에 멈춘다
             int target = cur + (_reelSkip ? 6 : 70);
             bool nm = _reelNearMiss; //   이번 룰렛만
             // The near-miss flag is used once, then cleared for the next landing.
             _reelNearMiss = false;
-            int ci = Mathf.Clamp(cur, 0, Mathf.Max(0, strip.childCount - 2));
-            float step = ReelStep, w = ReelCellW, ox = 0;
-            // Measures real card spacing from two laid-out neighbours near cur. If that fails,
-            // ReelStep and ReelCellW are used with no offset.
-            if (strip.childCount >= 2 && strip[ci].layout.width > 0 && strip[ci + 1].layout.width > 0)
-            {
-                float st = strip[ci + 1].layout.x - strip[ci].layout.x;
-                if (st > 1)
-                {
-                    step = st; w = strip[ci].layout.width;
-                    ox = strip[ci].layout.x - ci * step; //   띠 안의 x (스크롤 이동을 뺀 값)
-                }
-            }
+            // The same geometry the spin and the marker use. Without a finished layout these are
+            // still ReelStep and ReelCellW with no offset.
+            float step = _reelPitch, w = _reelCardW, ox = _reelPad;
             float marker = ReelMarkOffset(), half = w / 2, edge = 4;
             var rnd = new System.Random();
             // A near miss stops 80% of the way from centre to 4 px inside the card's far edge,
@@ -407,8 +450,8 @@
             // Example: ox 0, target 80, step 64, half 30, frac 0, marker 150 gives 5120 + 30 - 150
             // = 5000.
             float end = ox + target * step + half + frac - marker; //   카드 안쪽에서 멈춤
-            // target can pass the 160 built cells, so scroll cards are added until six exist
-            // beyond it.
+            // A spin stops within the first lap, so target + 6 normally fits in the two laps. The
+            // loop only guarantees six cards beyond the target if the strip is ever shorter.
             while (strip.childCount <= target + 6) //   목표 뒤로 카드가 모자라면 채운다
             {
                 strip.Add(ReelCell("scroll")); ghost.Add(ReelCell("scroll"));
